The SSLClient constructor builds its two BIOs with two nearly identical blocks of code, and neither block keeps the promise in its own comment of "falling back to memory bios". The fallback happens only when the BioStream struct itself cannot be allocated. If its buffer allocation returns null, the stream is still handed on with a size of 8192 and no memory behind it. If the method or the BIO cannot be created, the whole client is marked as failed.

The BIO setup should exist once. Every failure of the stream-backed BIO should fall back to a memory BIO. A stream with no buffer must never be handed on.

The constructor of SSLClient creates the SSL with SSL_new and then sets up two BIOs. For each one it allocates a BioStream with NativeMethods.@new and fills in iBytesRead, nBufferSize and pBuffer. pBuffer comes from VirtualAlloc with a literal 8192. The stream goes to CreateBioMethod, and the resulting method goes to BIO_new. The read half and the write half are the same code pasted twice. They differ only in which field receives the BIO and in a few comments. Each half has its own try/catch around the stream setup and its own unsafe block around the BIO creation.

The header comment of that section says the BIOs are created "falling back to memory bios". The code does that in only one case: when @new returns null for the BioStream. Then the else branch calls BIO_new(BIO_s_mem()). Every other failure takes a different route.

Two failures stand out. First, the result of VirtualAlloc is never checked. If it returns null, pIO->pBuffer is null while pIO->nBufferSize says 8192. That stream is still passed to CreateBioMethod, and a BIO is built on it. Nothing records the problem. The object reports InitFailed as false and goes into service with a stream that claims 8192 bytes of storage it does not have.

Second, if CreateBioMethod returns null, or BIO_new on that method returns null, the BIO field simply stays null. The later bFailed test sees a null m_pBIORead or m_pBIOWrite. It frees the SSL and whichever BIO did get built, and sets m_bFailedInit. SSLApi checks InitFailed right after construction and disposes the client, so the connection is refused. A memory BIO would have served, and the section's own comment says one should be used.

Rather than patch both copies, I want the sequence written once. A private static helper, CreateStreamBio, returns one bio_st* and never returns a half-built stream. The constructor calls it twice, once for m_pBIORead and once for m_pBIOWrite. Everything after that stays exactly as it is: the m_ReadBuffer allocation, the bFailed test, SSL_set_bio, the two BIO_CTRL_SET_CLOSE calls, SSL_set_accept_state and the cleanup branch. Calling the helper twice also keeps the existing guarantee that each BIO gets its own BioStream and its own method from CreateBioMethod, so reads and writes never share a FIFO. I move that remark into the helper's documentation so it stays attached to the code that guarantees it.

I considered another approach the code itself suggests. I could leave the two blocks inline and add a VirtualAlloc check and an extra else branch to each. That doubles every fix and keeps the two halves free to drift apart, which is the real maintenance hazard here.

I also considered marking the client as failed when the buffer is missing, instead of falling back. That contradicts the stated intent of the section. It would also refuse connections in a case the existing allocation-failure branch already handles with a memory BIO.

Inside the helper the order matters. If @new returns null, the helper returns BIO_new(BIO_s_mem()) at once, as today. Otherwise the three fields are filled inside a try block. The catch deletes the stream and rethrows, because no BIO owns it yet. That is the same rule the present catch blocks follow.

After the try, the helper tests pIO->pBuffer against null. On a null buffer it deletes the stream and returns a memory BIO. At that point no method has seen the stream, so deleting it is safe. The VirtualAlloc memory does not exist, so there is nothing else to release.

If the buffer exists, the helper calls CreateBioMethod. If that succeeds, it calls BIO_new on the method, and the helper returns the BIO when that succeeds too. If either of those two calls fails, the helper returns a memory BIO. It does not delete the stream on these paths. Once CreateBioMethod has been called, it may keep a pointer to the stream, so deleting it could leave a dangling reference inside a method. That ownership rule probably lives in CreateBioMethod and still has to be checked before anything there is freed. Leaving it alone matches what the present code does on the same paths, so no new risk appears.

The only value that can now be null from the helper is the result of BIO_new(BIO_s_mem()) itself. The existing bFailed check and cleanup branch still handle that case correctly.

The starting size 8192 now appears only once, as a constant named BIO_STREAM_START_SIZE declared next to BUFFER_SIZE. The comment about BioStreamAppend doubling the size from 8192 to 16384 to 32768 moves with it. The constant is an Int32 with a value in range, so it converts implicitly to whatever unsigned or signed type VirtualAlloc and nBufferSize take, just as the literal did.

Two inputs show the difference. First, VirtualAlloc returns null for the read stream and all else succeeds. Today m_pBIORead is a stream-backed BIO whose stream has pBuffer null and nBufferSize 8192, and InitFailed is false. Afterwards the stream is deleted, m_pBIORead is a memory BIO, and InitFailed is still false. Second, CreateBioMethod returns null for the write stream. Today m_pBIOWrite is null, bFailed is true, SSL_free and BIO_free(m_pBIORead) run, and InitFailed is true. Afterwards m_pBIOWrite is a memory BIO, SSL_set_bio attaches both BIOs, and InitFailed is false.

That second case is the change callers can notice: a client that used to come back with InitFailed set is now usable. When every native call succeeds, nothing differs. The same sizeof(BioStream) allocation, the same 8192 bytes and the same VirtualAlloc flags 0x1000 and 0x04 feed CreateBioMethod and BIO_new, and the public members keep their names and types.

A test should pin down the normal path. The handshake should still complete, and NegotiatedVersion and NegotiatedCipherName should come back non-empty through the stream BIOs. Simulating a failed VirtualAlloc or CreateBioMethod probably needs a seam in the native layer that does not exist yet, so for now those paths are checked by reading the code.

@@ -38,6 +38,10 @@
 		// MUST MATCH CHAR_BUFFER_SIZE IN C++ CFTPUser! (and +1 for the null)
 		private const Int32 BUFFER_SIZE = 18436;
 
+		// Starting size of each BioStream buffer. BioStreamAppend doubles it as needed,
+		// from 8192 to 16384 to 32768.
+		private const Int32 BIO_STREAM_START_SIZE = 8192;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -85,95 +89,10 @@
 			// create the security context
 			m_pSSL = NativeMethods.SSL_new(pSSLCtx);
 
-			// create the BIOs, falling back to memory bios
-			BioStream* pIO = null;
-			// Each BIO gets its own BioStream and its own method from CreateBioMethod, so reads
-			// and writes never share a FIFO.
-			bio_method_st* pMeth = null;
-
-			// READ WRITE FOR MEMORY
-			pIO = (BioStream*)NativeMethods.@new((uint)sizeof(BioStream));
-			try
-			{
-				unsafe
-				{
-					if (null!=pIO)
-					{
-						pIO->iBytesRead=0;
-						// This is the starting size. BioStreamAppend doubles it as needed, from
-						// 8192 to 16384 to 32768.
-						pIO->nBufferSize=8192;
-						pIO->pBuffer=NativeMethods.VirtualAlloc(null, 8192, 0x1000, 0x04);
-					}
-				}
-			}
-			catch
-			{
-				// The stream is deleted only on an exception here, since no BIO owns it yet.
-				NativeMethods.delete((void*)pIO);
-				throw;
-			}
-
-
-			/////////////////////////////////////////////////////////////////
-			// READ BIO core
-			unsafe
-			{
-				if (null != pIO)
-				{
-					pMeth=NativeMethods.CreateBioMethod(pIO);
-
-					if (null!=pMeth)
-					{
-						m_pBIORead = NativeMethods.BIO_new(pMeth);
-					}
-				}
-				else
-				{
-					// If the BioStream could not be allocated, a plain memory BIO is used in its
-					// place.
-					m_pBIORead = NativeMethods.BIO_new(NativeMethods.BIO_s_mem());
-				}
-			}
-
-			// FOR WRITE
-			pIO = (BioStream*)NativeMethods.@new((uint)sizeof(BioStream));
-			try
-			{
-				unsafe
-				{
-					if (null!=pIO)
-					{
-						pIO->iBytesRead=0;
-						pIO->nBufferSize=8192;
-						pIO->pBuffer=NativeMethods.VirtualAlloc(null, 8192, 0x1000, 0x04);
-					}
-				}
-			}
-			catch
-			{
-				NativeMethods.delete((void*)pIO);
-				throw;
-			}
-
-			/////////////////////////////////////////////////////////////////
-			// WRITE BIO core
-			unsafe
-			{
-				if (null != pIO)
-				{
-					pMeth=NativeMethods.CreateBioMethod(pIO);
-
-					if (null!=pMeth)
-					{
-						m_pBIOWrite = NativeMethods.BIO_new(pMeth);
-					}
-				}
-				else
-				{
-					m_pBIOWrite = NativeMethods.BIO_new(NativeMethods.BIO_s_mem());
-				}
-			}
+			// create the BIOs, falling back to memory bios. Each call builds its own
+			// BioStream, so reads and writes never share a FIFO.
+			m_pBIORead = CreateStreamBio();
+			m_pBIOWrite = CreateStreamBio();
 
 			// One byte beyond BUFFER_SIZE, 18437 bytes in all, for the terminating null that the
 			// comment on BUFFER_SIZE calls for.
@@ -240,6 +159,63 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates one BIO for the SSL to read from or write to.
+		/// </summary>
+		/// <remarks>
+		/// The BIO is built on a BioStream of its own with its own method from
+		/// CreateBioMethod, so reads and writes never share a FIFO. If any step of
+		/// that fails, a plain memory BIO is returned in its place.
+		/// </remarks>
+		/// <returns>
+		/// The new BIO, or null if not even a memory BIO could be created.
+		/// </returns>
+		unsafe private static bio_st* CreateStreamBio()
+		{
+			BioStream* pIO = (BioStream*)NativeMethods.@new((uint)sizeof(BioStream));
+			if (null == pIO)
+			{
+				// If the BioStream could not be allocated, a plain memory BIO is used in its
+				// place.
+				return NativeMethods.BIO_new(NativeMethods.BIO_s_mem());
+			}
+
+			try
+			{
+				pIO->iBytesRead=0;
+				pIO->nBufferSize=BIO_STREAM_START_SIZE;
+				pIO->pBuffer=NativeMethods.VirtualAlloc(null, BIO_STREAM_START_SIZE, 0x1000, 0x04);
+			}
+			catch
+			{
+				// No BIO owns the stream yet, so it is deleted here.
+				NativeMethods.delete((void*)pIO);
+				throw;
+			}
+
+			// A stream without a buffer must not reach CreateBioMethod. No method has seen
+			// it yet, so it is deleted and a memory BIO takes its place.
+			if (null == pIO->pBuffer)
+			{
+				NativeMethods.delete((void*)pIO);
+				return NativeMethods.BIO_new(NativeMethods.BIO_s_mem());
+			}
+
+			bio_method_st* pMeth=NativeMethods.CreateBioMethod(pIO);
+			if (null != pMeth)
+			{
+				bio_st* pBIO=NativeMethods.BIO_new(pMeth);
+				if (null != pBIO)
+				{
+					return pBIO;
+				}
+			}
+
+			// The stream has been handed to CreateBioMethod, so it is left alone rather than
+			// deleted under a method that may still point at it.
+			return NativeMethods.BIO_new(NativeMethods.BIO_s_mem());
 		}
 
 		/// <summary>
